The coordinate mappers turn a whole source point into a mapped one, but the way back exists only one axis at a time. Code in CoordinateMapper that needs the source position of a mapped point, or the source extent of a mapped area, must pair the axes itself and remember that y runs the other way. Offer both for either mapper, with area corners ordered smallest and largest. Existing mapping results stay unchanged.

The mappers already know how to undo themselves, but only per value. In OffsetMapper, UnscaleX gives (value + qoh) / qog and UnscaleY gives (qoi - value) / qog. Callers in the forward direction hand MapPoint an x and a y together and get a PointD, while anyone going backwards has to call two methods and assemble the point. For one point that is merely awkward. For an area it is a trap, because y is negated: the smaller mapped y belongs to the larger source y.

Take qog 2, qoh 10 and qoi 100, and a mapped area from (0, 70) to (20, 90). The per-value inverses give x 5 and 15, but y 15 and 5. Pairing them in the order given yields (5, 15) and (15, 5), which is not a smallest and a largest corner. With the new area method the same input returns (5, 5) as Min and (15, 15) as Max. The single-point method turns (0, 90) into (5, 5), just as the two separate calls do today.

I put both methods on CoordinateMapper as static helpers that take a CoordinateMapperBase, instead of adding a method to each nested mapper. The nested classes are private, and code holding one probably does so through the base type, where a member declared only on the concrete classes would be out of reach. UnscaleX and UnscaleY are overrides, so calling them through the base picks the right arithmetic, and the formulas stay in one place. That matters because the comment at the top insists that forward and inverse remain exact mirrors; a second copy of the arithmetic would be one more thing to keep in step. I keep the helpers private, since they serve CoordinateMapper's own code and a wider signature could expose a base type that is less accessible than the method.

The area method takes any two opposite corners and orders each axis after unmapping, so it does not matter which corner comes first. Sorting the mapped values beforehand would be wrong for y. Using the minimum and maximum afterwards also avoids relying on the sign of qog. Equal corners simply give Min equal to Max. A qog of zero is no better handled than in the per-value inverses: the division yields infinities or NaN, and I leave that alone. The result is a named tuple of two PointD values, which avoids introducing a rectangle type for this.

Tests should pin the offset example above, the same area with its corners swapped, and the basic mapper, where the comment promises scaling and a negated y without a shift: with qog 2, mapped (10, -6) should come back as (5, 3). A round trip through MapPoint for both mappers is worth having too, with a small tolerance because of the division. The comment at the top gains a sentence about the helpers, so whoever changes an inverse knows they depend on it.

@@ -2,7 +2,9 @@
  * Two nested mappers scale coordinates by qog and negate y. Each has inverse methods that undo the
  * scaling. BasicMapper adds no shift, while OffsetMapper subtracts qoh from x and takes y away
  * from qoi, so its forward and inverse methods must stay exact mirrors. Both BuildTransform
- * overrides start from apip of the given matrix, or a new matrix when it is null.
+ * overrides start from apip of the given matrix, or a new matrix when it is null. UnmapPoint and
+ * UnmapArea go back from mapped to source coordinates for either mapper and rely on its UnscaleX
+ * and UnscaleY alone.
  */
 #nullable disable
 internal sealed partial class CoordinateMapper
@@ -96,4 +98,30 @@
 
     public override double UnscaleY(double value) => (qoi - value) / qog;
   }
+
+  /// <summary>
+  /// Returns the source point of a mapped point, the reverse of the mapper's MapPoint.
+  /// </summary>
+  private static PointD UnmapPoint(
+    CoordinateMapper.CoordinateMapperBase mapper, double x, double y)
+  {
+    return new PointD(mapper.UnscaleX(x), mapper.UnscaleY(y));
+  }
+
+  /// <summary>
+  /// Returns the source extent of a mapped area given by any two opposite corners. The y axis is
+  /// flipped, so the corners are ordered only after unmapping: for an OffsetMapper with qog 2,
+  /// qoh 10 and qoi 100, (0, 70) and (20, 90) return (5, 5) and (15, 15).
+  /// </summary>
+  private static (PointD Min, PointD Max) UnmapArea(
+    CoordinateMapper.CoordinateMapperBase mapper, double x1, double y1, double x2, double y2)
+  {
+    double sourceX1 = mapper.UnscaleX(x1);
+    double sourceY1 = mapper.UnscaleY(y1);
+    double sourceX2 = mapper.UnscaleX(x2);
+    double sourceY2 = mapper.UnscaleY(y2);
+    return (
+      new PointD(System.Math.Min(sourceX1, sourceX2), System.Math.Min(sourceY1, sourceY2)),
+      new PointD(System.Math.Max(sourceX1, sourceX2), System.Math.Max(sourceY1, sourceY2)));
+  }
 }
